The BIM export dialog can lose what the user picks. If the entities handed to it come from a lazily evaluated sequence, every read of `Exportibles` can produce new entity objects, so choices made in the view are missing when the list is read after OK. Reads should always give the same entities. Running such a sequence once, at hand-over, is fine. Existing collections and null must pass through untouched.

`Exportibles` is a plain auto-property typed as `IEnumerable<BIMExportEntity>`, and the constructor assigns its argument straight to it. That type promises only that something can be enumerated, not that two enumerations give the same objects. `BIMSave` holds a factory that takes this same type, so a deferred query is a perfectly legal argument. The entities probably carry the user's choice themselves, and in that case a choice survives only if the view and whoever reads the list afterwards are looking at the same instances.

Take a query that builds a new entity for each of two source items. Under the present lines, the view enumerates `Exportibles` and gets A1 and B1, and the user changes A1. The next enumeration runs the query again and gives A2 and B2, with A1's change gone. With the sequence stored as a list on assignment, both enumerations give A1 and B1, and the change is still there. If the argument is a `List<BIMExportEntity>` already holding A1 and B1, the property returns that very list today and must go on doing so.

That second case is why I don't copy everything. A caller may pass an observable collection and add to it while the dialog is open, and a blanket copy would cut that link. So I copy only what is neither an `ICollection<BIMExportEntity>` nor an `IReadOnlyCollection<BIMExportEntity>`. The second check matters for a list of a derived entity type: it does not match the first interface, but it does match the read-only one through covariance. Null is accepted today and stored as null, so it has to skip the copy, because the `List` constructor would throw on it.

The property is settable after construction, so fixing only the constructor would leave the same hole open for later assignments. Putting the work in the setter covers both, since the constructor already assigns through the property. I considered copying on first read instead, but a getter that swaps its own backing value is harder to follow. The price of the setter is timing: a deferred query now runs when it is assigned, so an exception from it surfaces there, and source items added afterwards are not picked up. For a dialog that is filled and then shown, that seems acceptable. A caller that keeps its own query and enumerates that afterwards still gets new objects, so results have to be read from `Exportibles`; whether `BIMSave` does so still has to be checked.

A test should pass an iterator that creates entities on each pass, enumerate `Exportibles` twice and compare the instances by reference, once through the constructor and once through the setter. It should also pin down that a list, an observable collection and null each come back as exactly what was passed. The comment on the property needs rewording too, since null is now looked at, though still let through.

@@ -11,11 +11,24 @@
 {
     public class BIMExportDialogVM : ObservableObject, IDialogVM
     {
+        private IEnumerable<BIMExportEntity> _exportibles;
+
         /// <summary>
-        /// Settable after construction as well as through the constructor, and nothing here checks
-        /// it for null.
+        /// Every read gives the same entity objects, also when a deferred query was assigned.
+        /// Settable after construction as well as through the constructor. Null is accepted and
+        /// stored as it is.
         /// </summary>
-        public IEnumerable<BIMExportEntity> Exportibles { get; set; }
+        public IEnumerable<BIMExportEntity> Exportibles
+        {
+            get
+            {
+                return _exportibles;
+            }
+            set
+            {
+                _exportibles = WithFixedEntities(value);
+            }
+        }
 
 
         public string Title
@@ -112,5 +125,21 @@
         {
             Exportibles = exportibles;
         }
+
+        /// <summary>
+        /// Runs a deferred sequence once and keeps its entities in a list. Existing collections are
+        /// returned as they are, so a caller can still change them while the dialog is open.
+        /// </summary>
+        private static IEnumerable<BIMExportEntity> WithFixedEntities(IEnumerable<BIMExportEntity> exportibles)
+        {
+            if (exportibles == null
+                || exportibles is ICollection<BIMExportEntity>
+                || exportibles is IReadOnlyCollection<BIMExportEntity>)
+            {
+                return exportibles;
+            }
+
+            return new List<BIMExportEntity>(exportibles);
+        }
     }
 }
